The day dialog's list gets out of step with the entries when they are changed there. Deleting a mixed selection also removes entries whose group is not writable, and a period selected at both ends is announced as two entries. Cutting or editing one end of a period that begins and ends on the shown day can leave the old other end in the list. A new entry of a kind that matches on day and month alone does not appear if it is dated in another year, although an edited one does. Delete, cut, edit and create should follow the same rules.

The dialog changes the day's entries in four handlers, and each has its own idea of which entries are affected and which lines of the row go with them. DeleteCmdEH walks _selEntries as it stands. CutCmdEH walks the same list but skips non-writable groups. OpenCmdEH removes only the object that was edited. NewCmdEH compares the full date where OpenCmdEH compares day and month for some kinds. None of these differences looks intended, and each can leave the user with a list that does not match the stored entries.

The delete case matters most. DeleteCmdEH takes its count from _selEntries.Count and then removes every element of _selEntries from the row and from _calEntryData, with no look at Group.IsWritable. RealSelectedEntryCount does look at it, and probably decides whether the command is enabled. One writable entry in the selection is then enough to enable Delete, and the non-writable entries beside it are removed as well.

Take a selection of a writable entry A and an entry B from a non-writable group. Today the question reads "2 Einträge wirklich löschen ?", and on confirmation both A and B leave the row and _calEntryData. With the new rule the list to delete holds only A, so the question names A in quotation marks, and B stays where it is. The user is asked about exactly what is going to happen.

The same handler misreports a period. If the begin and the end of one period are both selected, selEntriesCount is 2 and the message speaks of two entries. The loop then handles the begin, removes its partner from the row too, and goes on to the end, which it tries to remove a second time. RealSelectedEntryCount already counts such a pair as one. Under the new lines the pair yields one element, the begin, so the question shows its name and _calEntryData.RemoveEntry is called once for it.

So the rule I need already exists; it only returns a number instead of the entries. I turn its loop into RealSelectedEntries, which returns a list, and let RealSelectedEntryCount return that list's Count. Whatever asks for the count keeps the same answer, and what the commands act on can no longer drift from what the count says. Repeating the IsWritable test in DeleteCmdEH would cure the non-writable case only and would leave the period counted twice.

A new list has a second advantage. The handlers currently enumerate _selEntries while they take entries out of the row. If a removal causes a selection change, that list would be modified during its own enumeration. I do not know that this happens today, because it depends on how the row notifies the list control, but walking a separate list makes the question irrelevant for both delete and cut.

Cutting has a different gap. CutCmdEH already skips entries of non-writable groups, but it removes only the entry itself from the row and never looks at PartnerEntry. For a period that begins and ends on the shown day, with just the begin selected, the begin disappears and the end line remains on its own. DeleteCmdEH handles that situation by checking whether _calRowVM.Entries contains the partner. I move this check into RemoveFromRow and use it in both handlers.

I leave two things in cut as they are. K1ClipBoard.Copy still receives the whole of _selEntries, so the content of the clipboard does not change, and the stored entry is still removed through entry.Group.RemoveEntry and not through _calEntryData. If both ends are selected, the group is now asked to remove only the begin. That is the call a cut of the begin alone makes already, but it still has to be checked that one such call takes the whole period out of the group.

Cut also has a small oddity that goes away by itself. Its test skips an entry only when Group is not null and not writable, so an entry without a group would pass the test and then fail on entry.Group.RemoveEntry. RealSelectedEntries leaves out entries whose Group is null, as the count has always done, so such an entry is simply not cut.

Editing needs more care than calling RemoveFromRow everywhere. OpenCmdEH removes entryEl and then adds what the edited entry yields. With a ToDate, the entry is split into two new ends and each is added if it falls on this day. If the old period had both ends here, its old partner is still in the row, so a one-day period would show three lines after an edit: the old end, the new begin and the new end. The old partner has to leave together with entryEl.

There is one situation where the partner must stay. The edited entry may itself be marked IsBeginOfPeriod or IsEndOfPeriod and have a ToDate of DateTime.MinValue. Then only that one object is put back, and nothing would restore the other end if I removed it. The handler therefore tests for this and removes only entryEl in that case. In all others RemoveFromRow is right, including a period turned into a single-day entry, where an old end line would otherwise be left over. For an entry without a partner, RemoveFromRow does the same as the plain call.

For creation, the gap lies in the date comparison. OpenCmdEH lets any kind other than Group.Kinds.Termin match on day and month alone, whereas NewCmdEH wants entry.Date.Date to equal _calRowVM.Date. Take a new non-Termin entry dated 3 May 2020 while the dialog shows 3 May 2024: it goes into _calEntryData, but the comparison is false and the list does not show it. Opened and edited, the same entry would be put into the row. MatchesRowDay holds the condition from OpenCmdEH, and NewCmdEH uses it too, so the entry appears at once. A Termin entry dated 3 May 2020 is still kept out, because its year differs.

I considered merging the whole insertion, including the split of periods, into one method for create and edit. The two branches agree closely enough for that, but they are not wrong with respect to periods, and rewriting them would touch more working code than the problem calls for. Sharing only the single-day test closes the difference. The calling window reads DataChanged and InputConfirmed after the dialog closes, and nothing in how either is set needs to change for this.

Tests should pin down the selection rule first: a writable and a non-writable entry give one element, a begin, its end and one other entry give two, and an end selected alone is kept. For the row, deleting or cutting either end of a one-day period must leave neither line, and editing such a period must leave exactly the two new ends. An edited entry that is a period end without a ToDate must keep its partner in the row. For creation, the 2020 entry on the 2024 row must show for a non-Termin kind and stay out for Termin.

@@ -336,13 +336,15 @@
       #region deleteCommand...
 
       /// <summary>
-      /// Asks for confirmation, then removes each selected entry from the day row and from
-      /// CalEntryData; the message names the entry for one selection and gives the count for
-      /// several. OpenCmdEH also calls it with null arguments, which this method never reads.
+      /// Asks for confirmation, then removes the selected entries of writable groups from the day
+      /// row and from CalEntryData, a period selected at both ends only once; the message names
+      /// the entry if it is just one and gives the count for several. OpenCmdEH also calls it with
+      /// null arguments, which this method never reads.
       /// </summary>
       private void DeleteCmdEH(object sender, ExecutedRoutedEventArgs evArgs)
       {
-         int selEntriesCount = _selEntries.Count;
+         List<Entry> entries = RealSelectedEntries();
+         int selEntriesCount = entries.Count;
 
          if (selEntriesCount == 0)
          {
@@ -353,7 +355,7 @@
          string s;
          if (selEntriesCount == 1)
          {
-            s = "\"" + _selEntries[0].Name + "\"";
+            s = "\"" + entries[0].Name + "\"";
          }
          else
          {
@@ -363,15 +365,9 @@
          if (ApplUtil.QuestionBox(s + " wirklich löschen ?", "Besser nachgefragt ...") == MessageBoxResult.No)
             return;
 
-         foreach (Entry entry in _selEntries)
-         {
-            _calRowVM.RemoveEntry(entry);
-
-            // A period's other end is removed from the row too when it is shown on this same day,
-            // so a one-day period loses both lines at once.
-            if (entry.PartnerEntry != null && _calRowVM.Entries.Contains(entry.PartnerEntry))
-               _calRowVM.RemoveEntry(entry.PartnerEntry);
-
+         foreach (Entry entry in entries)
+         {
+            RemoveFromRow(entry);
             _calEntryData.RemoveEntry(entry);
          }
 
@@ -439,14 +435,18 @@
             // Reminders registered under the old entry's ID are moved to the edited entry's ID.
             Global.AlarmJobs.ModifyEntryReminders(entryEl.ID, editedEntry.ID);
 
-            _calRowVM.RemoveEntry(entryEl);
-            // A MinValue ToDate marks a single-day entry; entries of kinds other than Termin match
-            // on day and month alone, so one dated 3 May 2020 is put back into the row for 3 May
-            // 2024, while a Termin entry needs the same year.
+            // When the edited entry is itself one end of a period and carries no ToDate, only that
+            // end is replaced and the other one stays in the row. Otherwise both old lines go: the
+            // entry is either split into two new ends below or is no longer a period.
+            bool replacesOneEnd = editedEntry.ToDate == DateTime.MinValue
+                                  && (editedEntry.IsBeginOfPeriod || editedEntry.IsEndOfPeriod);
+            if (replacesOneEnd) _calRowVM.RemoveEntry(entryEl);
+            else RemoveFromRow(entryEl);
+
+            // A MinValue ToDate marks a single-day entry.
             if (editedEntry.ToDate == DateTime.MinValue)
             {
-               if (editedEntry.Date.Day == _calRowVM.Date.Day && editedEntry.Date.Month == _calRowVM.Date.Month
-                   && (editedEntry.Group.Kind != Group.Kinds.Termin || editedEntry.Date.Year == _calRowVM.Date.Year))
+               if (MatchesRowDay(editedEntry))
                   _calRowVM.AddEntry(editedEntry);
             }
             else
@@ -474,7 +474,7 @@
 
             if (neeDlg.EntryDeleted)
             {
-               // Deletes whatever is in _selEntries, including the confirmation question, then
+               // Deletes the writable entries in _selEntries, after the confirmation question, then
                // selects the first remaining entry if there is one.
                DeleteCmdEH(null, null);
                if (lvwEntriesOfDay.Items.Count > 0) lvwEntriesOfDay.SelectedIndex = 0;
@@ -523,8 +523,8 @@
          NewOrEditEntryDlg neeDlg = new NewOrEditEntryDlg(selEntry, _calEntryData);
          neeDlg.ShowDialog();
 
-         // Each returned entry is stored in CalEntryData, and only the parts dated on this day are
-         // added to the row.
+         // Each returned entry is stored in CalEntryData. A single-day entry is added to the row
+         // by the same rule as after editing, and of a period only the ends dated on this day.
          List<Entry> entries = neeDlg.Entries;
          if (entries != null && entries.Count > 0)
          {
@@ -533,7 +533,7 @@
                _calEntryData.AddEntry(entry);
                if (entry.ToDate == DateTime.MinValue)
                {
-                  if (entry.Date.Date == _calRowVM.Date)
+                  if (MatchesRowDay(entry))
                      _calRowVM.AddEntry(entry);
                }
                else
@@ -590,14 +590,11 @@
 
          if (_selEntries != null && _selEntries.Count > 0) K1ClipBoard.Copy(_selEntries, _calRowVM.Date );
 
-         foreach (Entry entry in _selEntries)
-         {
-            if (entry.Group != null && !entry.Group.IsWritable)
-            {
-               continue;
-            }
-
-            _calRowVM.RemoveEntry(entry);
+         // The clipboard gets the whole selection, but only writable entries are removed, each
+         // together with its other period end if that is shown on this day.
+         foreach (Entry entry in RealSelectedEntries())
+         {
+            RemoveFromRow(entry);
             entry.Group.RemoveEntry(entry);
          }
 
@@ -1068,23 +1065,55 @@
       #region Diverse helpers...
 
       /// <summary>
-      /// Counts selected entries of writable groups, but skips an end-of-period entry whose partner
-      /// is also selected, so a period selected at both ends counts once: begin plus end plus one
-      /// other entry gives 2.
-      /// </summary>
-      private int RealSelectedEntryCount()
-      {
-         int realSelectedEntryCount = 0;
+      /// Returns the selected entries of writable groups, but skips an end-of-period entry whose
+      /// partner is also selected, so a period selected at both ends appears once: begin plus end
+      /// plus one other entry gives 2. The list is a new one, so it stays intact when _selEntries
+      /// changes while entries are being removed.
+      /// </summary>
+      private List<Entry> RealSelectedEntries()
+      {
+         List<Entry> realSelectedEntries = new List<Entry>();
 
          foreach (Entry selEntry in _selEntries)
          {
             if (selEntry.Group == null || !selEntry.Group.IsWritable)
                continue;
             if (!selEntry.IsEndOfPeriod || !_selEntries.Contains(selEntry.PartnerEntry))
-               realSelectedEntryCount++;
-         }
-
-         return realSelectedEntryCount;
+               realSelectedEntries.Add(selEntry);
+         }
+
+         return realSelectedEntries;
+      }
+
+      /// <summary>
+      /// Number of entries that RealSelectedEntries returns.
+      /// </summary>
+      private int RealSelectedEntryCount()
+      {
+         return RealSelectedEntries().Count;
+      }
+
+      /// <summary>
+      /// Removes the entry from the day row, and a period's other end too when it is shown on this
+      /// same day, so a one-day period loses both lines at once.
+      /// </summary>
+      private void RemoveFromRow(Entry pEntry)
+      {
+         _calRowVM.RemoveEntry(pEntry);
+
+         if (pEntry.PartnerEntry != null && _calRowVM.Entries.Contains(pEntry.PartnerEntry))
+            _calRowVM.RemoveEntry(pEntry.PartnerEntry);
+      }
+
+      /// <summary>
+      /// Tells whether a single-day entry belongs into this row. Kinds other than Termin match on
+      /// day and month alone, so one dated 3 May 2020 belongs into the row for 3 May 2024, while a
+      /// Termin entry needs the same year.
+      /// </summary>
+      private bool MatchesRowDay(Entry pEntry)
+      {
+         return pEntry.Date.Day == _calRowVM.Date.Day && pEntry.Date.Month == _calRowVM.Date.Month
+                && (pEntry.Group.Kind != Group.Kinds.Termin || pEntry.Date.Year == _calRowVM.Date.Year);
       }
       #endregion Diverse helpers...
       #region PropChanged
